Routes can only be looked up by their map path name, the key of `TravelRoute.repo`. Nothing answers the questions the game actually asks about towns: which routes leave this town, which route joins these two towns, and in which direction a journey starting here would travel. Any code that needs this has to scan every route and repeat the "from or to, which way" logic. Please add lookups by town that keep the order of the data file and respect duplicate route names the way the repository already does. Everything that works today should keep working unchanged.

Today `load` reads every `route` element into `repo`, keyed by `name`. A later element with the same name simply replaces the earlier one, because the assignment is `repo[r.name] = r`. Each route also carries `fromTown` and `toTown`, but nothing indexes by them. Anything that begins from a town has to walk `repo.Values` and test both ends of every route. From what I know of the program, the starting town of a journey is already worked out by hand as `dir ? route.fromTown : route.toTown`. The destination is worked out as `travelDir == 1 ? route.toTown : route.fromTown`. `initJourney` takes a direction flag next to the route and the start location, so the caller has to know the direction before it can start a journey.

I want a town index that is built once, at load time, next to `repo`. On top of it I want two static queries and a few small instance helpers. The first query, `getRoutesAt`, returns the routes with an end at a town. It can optionally be filtered by `RouteType`, so the harbor can ask only for sea or high-sea passages. The second query, `findRoute`, returns the first route between two towns. It also returns, as an out flag, whether the route runs as stored from the first town to the second. That flag is the direction a journey starting in the first town travels. The instance helpers are `connects`, `otherEnd`, `startTown` and `endTown`. They put the "which end is which" rule in one place.

I could also make the lookup lazy and scan `repo.Values` on every call. That needs no new state. But `Dictionary` enumeration order is not something I want gameplay to depend on. When two routes join the same pair of towns, for example a land road and a sea passage, "first route" must have a stable meaning. Building the index inside the load loop gives document order for free. The index is a private `Dictionary<string, List<TravelRoute>>` named `byTown`. Keeping it private means no caller can mutate it, and `getRoutesAt` hands out a fresh list each time.

Duplicate names are the case that needs care. `repo` keeps only the last element with a given name. If I just appended every parsed route to the town lists, the replaced route would still turn up in `getRoutesAt` even though `repo` no longer knows it. So before storing the new route, the loop checks `repo.TryGetValue(r.name, out old)` and removes `old` from the lists of both its towns. Only then does it index the new route. The replacing route lands at the end of its towns' lists, not in the old route's slot. I accept that, because it matches the reading "the later definition wins". The removal leaves an empty list behind when a town loses its only route. `getRoutesAt` treats that exactly like an unknown town.

Routes whose two ends are the same town are indexed only once, guarded by `r.toTown != r.fromTown`. Otherwise `getRoutesAt` would list such a route twice. The removal helper calls `Remove` for both ends. For such a route the second call finds nothing, which is harmless. Routes with a missing `from` or `to` attribute get `""` from `tryGetAttribute`. `indexTown` skips the empty name, so asking for the routes at `""` yields nothing rather than a bag of half-defined routes. `connects` also returns false for `""`.

Take a small example: route "town-x" from A to B of type land, then route "town-y" from C to A of type sea. Today, getting the routes at A means a full scan with two comparisons per route. Under the new code, `getRoutesAt("A")` gives [town-x, town-y] in that order. `getRoutesAt("A", RouteType.sea)` gives [town-y]. `findRoute("A", "C", out dir)` returns town-y with `dir` false, because town-y is stored from C to A. `town-y.startTown(false)` is then "A" and `endTown(false)` is "C". `findRoute("B", "C", out dir)` returns null with `dir` true, since no route joins them.

Now the duplicate case. Suppose the file holds a second "town-x", from A to D. After load, `repo["town-x"]` is that second route, as before. `getRoutesAt("B")` is now empty. `getRoutesAt("A")` is [town-y, town-x]. `findRoute("A", "B", out dir)` is null, which agrees with `repo`.

`findRoute` iterates `getRoutesAt(townA, type)` and tests both orientations explicitly, so a self-loop route is found with `dir` true. When nothing matches I set `directionPlus` to true, because C# requires the out parameter to be assigned. Callers should test the returned route for null, and the doc comment says so. The optional `type` parameter comes after the out parameter. That is legal and lets the common call omit it.

Before `load` has run, `byTown` is null. `getRoutesAt` then returns an empty list instead of throwing, and `findRoute` therefore returns null. A null town name still throws from `TryGetValue`, as a null key into `repo` already does. I leave that alone. The log line "Read N TravelRoutes" keeps its text and its count, because `repo.Count` is unaffected by the index.

Nothing existing changes signature or behaviour. `repo`, `name`, `fromTown`, `toTown`, `type`, `distance`, `getRoadQ`, `getEventsByPos` and `getRandomEvents` stay as they are. The constructor still builds a route from a bare `XmlNode` without touching any static state, so the data test that constructs a route from a document element and checks its `distance` is unaffected. The class summary describes the data file. I extend it with one sentence saying that loaded routes can also be looked up by their towns, so the comment stays true.

A test should load a small routes document with two routes through one town, one of them land and one sea, plus a repeated name. It should assert the order and the type filter of `getRoutesAt`. It should assert both directions returned by `findRoute`, and that the overwritten route is gone from the index. It should also cover `otherEnd` for a town that is not an end (null) and for a self-loop (the same town). Moving existing callers such as the harbor passage lookup or the start-town computation over to these helpers is a separate step. Those callers keep working as they are until then.

@@ -26,11 +26,16 @@
 	/// A route between two towns, read from the data file: route elements with @name (the map
 	/// path's name, "town-..."), @from, @to, @type (land, sea, highsea), @distance (miles) and
 	/// @langtext; children road (@from percent, @speed, @q, @terrain), event (placed) and random
-	/// (may happen anywhere on it).
+	/// (may happen anywhere on it). Loaded routes are found by @name in repo, or by the towns at
+	/// their ends.
 	/// </summary>
 	public class TravelRoute {
 		public static string filename = "routes.xml";
 		public static Dictionary<string, TravelRoute> repo;
+		/// <summary>
+		/// The loaded routes by the towns at their ends, in the order they stand in the data file.
+		/// </summary>
+		private static Dictionary<string, List<TravelRoute>> byTown;
 
 		public string name;
 		public string fromTown;
@@ -44,6 +49,7 @@
 
 		public static void load(string fn = "") {
 			repo = new Dictionary<string, TravelRoute>();
+			byTown = new Dictionary<string, List<TravelRoute>>();
 			if (fn == "")
 				fn = filename;
 			XmlDocument doc = new XmlDocument();
@@ -52,9 +58,70 @@
 			}
 			foreach (XmlNode n in doc.DocumentElement.SelectNodes("route")) {
 				var r = new TravelRoute(n);
+				TravelRoute old;
+				if (repo.TryGetValue(r.name, out old))
+					unindexRoute(old);
 				repo[r.name] = r;
+				indexTown(r, r.fromTown);
+				if (r.toTown != r.fromTown)
+					indexTown(r, r.toTown);
 			}
 			Debug.Log("Read " + repo.Count + " TravelRoutes");
+		}
+
+		private static void indexTown(TravelRoute r, string town) {
+			if (town == "")
+				return;
+			List<TravelRoute> list;
+			if (!byTown.TryGetValue(town, out list)) {
+				list = new List<TravelRoute>();
+				byTown[town] = list;
+			}
+			list.Add(r);
+		}
+
+		private static void unindexRoute(TravelRoute r) {
+			foreach (string town in new string[] { r.fromTown, r.toTown }) {
+				List<TravelRoute> list;
+				if (byTown.TryGetValue(town, out list))
+					list.Remove(r);
+			}
+		}
+
+		/// <summary>
+		/// The routes with an end at town, in data file order; only those of the given type if one
+		/// is given. Empty for an unknown town or before load.
+		/// </summary>
+		public static List<TravelRoute> getRoutesAt(string town, RouteType? type = null) {
+			var res = new List<TravelRoute>();
+			List<TravelRoute> list;
+			if (byTown == null || !byTown.TryGetValue(town, out list))
+				return res;
+			foreach (TravelRoute r in list) {
+				if (type == null || r.type == type.Value)
+					res.Add(r);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The first route (in data file order) between townA and townB, of the given type if one is
+		/// given, or null. directionPlus tells whether it runs from townA to townB as stored, the
+		/// direction a journey starting in townA travels.
+		/// </summary>
+		public static TravelRoute findRoute(string townA, string townB, out bool directionPlus, RouteType? type = null) {
+			foreach (TravelRoute r in getRoutesAt(townA, type)) {
+				if (r.fromTown == townA && r.toTown == townB) {
+					directionPlus = true;
+					return r;
+				}
+				if (r.toTown == townA && r.fromTown == townB) {
+					directionPlus = false;
+					return r;
+				}
+			}
+			directionPlus = true;
+			return null;
 		}
 
 		public TravelRoute(XmlNode x) {
@@ -79,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Whether town is one of the two ends of this route.
+		/// </summary>
+		public bool connects(string town) {
+			return town != "" && (town == fromTown || town == toTown);
+		}
+
+		/// <summary>
+		/// The town at the other end from town, or null if town is not an end of this route.
+		/// </summary>
+		public string otherEnd(string town) {
+			if (!connects(town))
+				return null;
+			return town == fromTown ? toTown : fromTown;
+		}
+
+		/// <summary>
+		/// The towns a journey in the given direction starts from and arrives at: directionPlus
+		/// runs from fromTown to toTown.
+		/// </summary>
+		public string startTown(bool directionPlus) {
+			return directionPlus ? fromTown : toTown;
+		}
+
+		public string endTown(bool directionPlus) {
+			return directionPlus ? toTown : fromTown;
+		}
+
+		/// <summary>
 		/// The stretch at perc01 (0 start, 1 end): the last one starting at or before it. A route
 		/// without stretches is a road of quality 1.
 		/// </summary>
